The road edges that keep the player's car on the road are fixed numbers inside the steering code. Levels with a wider, narrower or shifted road cannot change them. Designers need to set these limits per level. Today's limits should stay the default so current levels drive exactly as before.

After an axis event moves the target, onGamepadAxisInput clamps it twice. First it keeps the target within one axisMoveFactor of the car's local position. Then it clamps x to -86 to 1300 and y to -280 to 200. Those four numbers are literals in the method, and the header comment calls them "fixed road bounds". Each DrivingGamepadHandler belongs to one level. Any level whose road sits elsewhere either lets the car reach the edge or stops it short, and the only fix is to change code shared by every level.

The code already has the pattern to follow: axisMoveFactor, fireSpeedFactor and thumbstickDeadZoneFactor are public fields tuned in the inspector. I am adding four public floats the same way: roadMinX, roadMaxX, roadMinY and roadMaxY. Their defaults are exactly the current literals, and the second pair of Mathf.Clamp calls reads these fields. A single Rect or Bounds field is an option, but it would describe the road as origin plus size rather than the min/max values the clamp uses. It is also clumsier to keep the old numbers as defaults. Four floats match the existing style. The header comment has to change because the bounds are no longer fixed.

Callers that only assign levelManager on a new component get the default values, so they behave exactly as today. I am not reordering swapped bounds. If a designer sets min above max, Mathf.Clamp gives whatever it gives for inverted limits, and that stays the designer's responsibility. A test should cover both cases. With the defaults, a target pushed past 1300 on x must still stop at 1300. After raising roadMaxX on the component, the same input must go further.

Example: the car's local x is 1300.5, axisMoveFactor is 1, and the target reaches 1302. The first clamp limits it to 1301.5. With the current lines and with the new default roadMaxX, the second clamp cuts it to 1300. With roadMaxX set to 1500, the target stays at 1301.5. For y, a target of -300 near a car at -299.5 clamps first to -300. It then ends at -280 under the defaults, or stays at -300 if roadMinY is -400.

@@ -3,7 +3,7 @@
  * levels. Start registers both callbacks with GamepadUtil and OnDestroy removes them. The car
  * component is looked up through the level manager on first use and then cached. Each axis event
  * past the dead zone nudges the car's MoveTarget. The target is then kept within one
- * axisMoveFactor of the car's local position and inside fixed road bounds.
+ * axisMoveFactor of the car's local position and inside road bounds that can be set per level.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
 	public float axisMoveFactor = 1f;
 	public float fireSpeedFactor = 1f;
 	public float thumbstickDeadZoneFactor = 0.05f;
+
+	// Road edges in the same coordinates as the car's MoveTarget. The move target never leaves
+	// this box, so tune these per level to keep the car off the edges of the road.
+	public float roadMinX = -86f;
+	public float roadMaxX = 1300f;
+	public float roadMinY = -280f;
+	public float roadMaxY = 200f;
 
 	public PlayerCar playerCar {
 		get {
@@ -90,8 +97,8 @@
 			tempVector.y = Mathf.Clamp (tempVector.y, localPosition.y - axisMoveFactor, localPosition.y + axisMoveFactor);
 	
 			//we need this so we don't hit the edges of the road!
-			tempVector.x = Mathf.Clamp(tempVector.x, -86f, 1300f);
-			tempVector.y = Mathf.Clamp(tempVector.y, -280f, 200f);
+			tempVector.x = Mathf.Clamp(tempVector.x, roadMinX, roadMaxX);
+			tempVector.y = Mathf.Clamp(tempVector.y, roadMinY, roadMaxY);
 			playerCar.MoveTarget = tempVector;
 		}
 	}
